The equipment tests that fix the luck only ever use the luckiest or the unluckiest roll. The 93% strengthen and the 6% smelt would pass just the same if the server used quite different odds from those on the screen. Nothing shows that the higher rate displayed after a failed strengthen really helps the next try. A blessing's value is only checked for whatever one random draw happens to give. The tests should tie these outcomes to the rates the player sees, on both sides of each rate, and cover both ends of the blessing roll.

The screen makes a promise to the player: this strengthen has a 93% chance, this smelt has 6%. The tests confirm that the text is there and then click, but the dice they hand to the server sit at the far ends of the range. A test with a fixed roll only says something about the odds if the roll lies close to them, and at the moment neither does.

For the failed strengthen the dice are Dice(1). With Next(100) that is (int)(99 * 1) = 99. A roll of 99 fails against 93, but it fails equally against 50, 10 or 98. If the server used a rate of 50 while the window said 93, the toast with 强化失败！ would still appear and the test would stay green. The smelt is the mirror image: Dice(0) rolls 0, which is under 6, and also under 1 and under 90.

The same weakness hides a more interesting question. After a failure the window goes from 93% to 98%, and the test checks that the new text is shown. It cannot check that the server honours it, because 99 would miss 98 as surely as it misses 93. A client that worked out a friendlier number on its own, with the server rolling against 93 for ever, would go unnoticed.

What I want is dice that stand just to one side of a given percentage. The class already takes a share between 0 and 1, so nothing about the override has to change; I only need a clear way to say "just under 93" and "just over 93". Two small factories on Dice do that, Within and Beyond, and the constructor stays for tests that want an absolute end of the range.

The distance matters. Next rounds down over n - 1, so a share of 0.94 gives (int)93.06 = 93 for a range of 100. Whether 93 counts as a success against 93% depends on whether the server compares with less-than or with less-or-equal, and I do not want a test about odds to hinge on that. Two points away, Beyond(93) uses 0.95 and rolls (int)94.05 = 94, which misses 93 under either comparison. Within(93) uses 0.91 and rolls (int)90.09 = 90, which succeeds under either.

The small rate behaves as well. Within(6) uses 0.04 and gives (int)3.96 = 3, and Beyond(6) uses 0.08 and gives (int)7.92 = 7. One is under 6 and the other over it, again with no tie. Because the dice are expressed as a share, the same reasoning holds if the server rolls over a finer range than 100: for 10000, Beyond(93) gives 9499 against a threshold of 9300.

The best case for these dice is the retry. A roll of 94 is too high for 93 and low enough for 98, so one unchanged set of dice should fail the first click and succeed on the second. The test sets the dice once, expects level 3 with one failure recorded and 98% on the screen, clicks again and expects level 4. The only thing that differs between the two clicks is the rate, so a success on the second can only come from the raise. That is stronger than swapping in luckier dice between the clicks, which would prove nothing about the rate.

That retry covers the upper side of 93 already, so the lower side needs just one more case: dice within 93 take the helmet from level 3 to level 4 and leave no failure on it. Together the two hold the first rate to a narrow band. I prefer that to a table of many rolls, since each case starts a whole game run and the extra points would add time without narrowing much.

For the smelt both sides have the same shape, so a theory with two rows fits. Within 6 the main piece must reach quality 3; beyond 6 it must keep the quality it had. I read the quality before the click and also assert that it is not 3 yet, otherwise the failing row could pass for a piece that started there. I deliberately do not state what a failed smelt does with the two pieces fed to it or how much energy it yields, because that rule is not something these tests settle and guessing it would be wrong.

Blessing is a different kind of randomness: there is no rate, only a value. The present check accepts one random draw between 1 and 5 and compares it with the text on the screen. An error at the top of the range, a 6 say, would show up only in the runs that happen to roll it. Running the first slot once with Dice(0) and once with Dice(1) makes both extremes happen every time. I keep the assertion as a range and do not demand exactly 1 and 5, since the server may well weight its values, and the mapping from roll to value is its own business.

The existing random blessing check stays as it is, because it still covers an ordinary login with ordinary luck. Its comment gains a pointer to the case that covers the ends, so that a reader does not take the loose range for an oversight.

The new cases need the same clicks as the old ones to reach the strengthen window at level 3 and to fill the smelter. Copying those selector chains would leave several places to mend when a window changes, so I move each into a helper and let the existing tests use it too. The checks along the way, the 93%, the 101002 icon and the 6%, move into the helpers with the clicks. No check is lost, and every test that relies on a rate first proves that the screen shows it.

One detail shifts in the failed strengthen test: the dice are now assigned after the window is open instead of before. The roll that matters belongs to the click on Button_Strengthen, which still comes later, so the outcome is the same. In the smelt test the dice are still assigned before the windows open. Every new run gets its own name for the main city, in the manner of the others, so that no run shares a role with another.

Some things still have to be confirmed when the tests first run. The server probably rolls each of these chances through Next(int), as the comments on the present dice imply, and the role probably owns enough stones for two tries in a row. If the retry fails on its second click with stones and silver in hand, I would treat that as a finding about the raised rate and not loosen the test. Only test code changes here, so nothing in the game itself behaves differently.

@@ -26,6 +26,17 @@
 			private readonly double m_share;
 			public Dice(double share) { m_share = share; }
 			/// <summary>
+			/// Dice two points under the given percent, so a chance of that percent just succeeds:
+			/// Next(100) gives 90 for 93 and 3 for 6.
+			/// </summary>
+			public static Dice Within(int percent) { return new Dice((percent - 2) / 100.0); }
+			/// <summary>
+			/// Dice two points over the given percent, so a chance of that percent just fails:
+			/// Next(100) gives 94 for 93 and 7 for 6. One point would round down onto the percent
+			/// itself.
+			/// </summary>
+			public static Dice Beyond(int percent) { return new Dice((percent + 2) / 100.0); }
+			/// <summary>
 			/// Only Next(int) is overridden. Next(100) gives 0 at share 0, 99 at share 1 and
 			/// (int)49.5 = 49 at share 0.5.
 			/// </summary>
@@ -55,6 +66,23 @@
 			// Worn pieces are flattened from their per-slot lists after the bag. First throws when
 			// no piece has the template id. findItem rereads the server's record by item id.
 			return run.server.findItem(r, r.items.Concat(r.worn.Values.SelectMany(l => l)).First(i => i.ItemTempletId == templateId).ItemId);
+		}
+
+		/// <summary>Opens the strengthen window of the bag's helmet at level 3, where the rate shown is 93%.</summary>
+		private static void OpenHelmetAtLevelThree(GameRun run)
+		{
+			Change(run, Piece(run, 101002), p => run.server.strengthenTo(p, 3));
+			run.Do("click bnBag", "click item#0", "click Button_Qianghua");
+			Assert.Contains("成功率：93%", run.screen);
+		}
+
+		/// <summary>Opens the smelt window with the helmet as main piece and two pieces to feed it: the rate shown is 6%.</summary>
+		private static void FillSmelter(GameRun run)
+		{
+			run.Do("click bnSmelt", "click mainEquip", "click type2", "click cell#0/mWCheckBox", "click Sure");
+			Assert.Contains("spriteIcon: 101002", run.screen);
+			run.Do("click ItemCell#0", "click cell#0/mWCheckBox", "click cell#1/mWCheckBox", "click Sure");
+			Assert.Contains("txtRate: 成功率:6%", run.screen);
 		}
 
 		/// <summary>Changes a bag piece on the server and pushes it to the client as the server does.</summary>
@@ -127,16 +155,46 @@
 		{
 			using (GameRun run = GameRun.InMainCity("eqfail"))
 			{
-				Change(run, Piece(run, 101002), p => run.server.strengthenTo(p, 3));
+				OpenHelmetAtLevelThree(run);
 				// Dice(1) rolls the top of every range, so the 93% strengthen fails.
 				run.server.luck = new Dice(1);
-				run.Do("click bnBag", "click item#0", "click Button_Qianghua");
-				Assert.Contains("成功率：93%", run.screen);
 				Assert.Contains("强化失败！", BattleTests.Toast(run, "click Button_Strengthen"));
 				Assert.Contains("成功率：98%", run.screen);
 				Assert.Equal(3, Piece(run, 101002).ItemStreng);
 				// One failure is recorded on the piece and lifts the shown rate from 93% to 98%.
 				Assert.Equal(1, Piece(run, 101002).ItemStrengFailedTime);
+			}
+		}
+
+		[Fact]
+		public void AStrengthenJustWithinTheRateShownSucceeds()
+		{
+			using (GameRun run = GameRun.InMainCity("eqwithin"))
+			{
+				OpenHelmetAtLevelThree(run);
+				// A server that rolled against much less than the 93% shown would fail here.
+				run.server.luck = Dice.Within(93);
+				run.Do("click Button_Strengthen");
+				Assert.Equal(4, Piece(run, 101002).ItemStreng);
+				Assert.Equal(0, Piece(run, 101002).ItemStrengFailedTime);
+			}
+		}
+
+		[Fact]
+		public void TheRateRaisedByAFailureIsTheRateOfTheNextTry()
+		{
+			using (GameRun run = GameRun.InMainCity("eqretry"))
+			{
+				OpenHelmetAtLevelThree(run);
+				// The dice stay the same for both tries: too high for 93%, low enough for 98%.
+				run.server.luck = Dice.Beyond(93);
+				run.Do("click Button_Strengthen");
+				Assert.Contains("成功率：98%", run.screen);
+				Assert.Equal(3, Piece(run, 101002).ItemStreng);
+				Assert.Equal(1, Piece(run, 101002).ItemStrengFailedTime);
+				// Only the raised rate can make this second try succeed.
+				run.Do("click Button_Strengthen");
+				Assert.Equal(4, Piece(run, 101002).ItemStreng);
 			}
 		}
 
@@ -151,7 +209,8 @@
 				run.Do("click bnActive0");
 				int value = Piece(run, 101002).ItemWishValues[0];
 				// The value is random, so only its range is checked; the screen must show that
-				// same value.
+				// same value. ABlessingStaysInItsRangeAtBothEndsOfTheDice covers the lowest and
+				// the highest roll.
 				Assert.InRange(value, 1, 5);
 				Assert.Contains("txtValue0: 当前值： [47e51c]" + value + "%[-]", run.screen);
 				Assert.Contains("lblbnActive1: 激活", run.screen);
@@ -167,6 +226,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("eqbless0", 0.0)]
+		[InlineData("eqbless1", 1.0)]
+		public void ABlessingStaysInItsRangeAtBothEndsOfTheDice(string name, double share)
+		{
+			using (GameRun run = GameRun.InMainCity(name))
+			{
+				run.server.luck = new Dice(share);
+				run.Do("click bnBag", "click item#0", "click Button_Xilian", "click bnActive0");
+				int value = Piece(run, 101002).ItemWishValues[0];
+				// How the server maps a roll to a value is its own affair; the range is not.
+				Assert.InRange(value, 1, 5);
+				Assert.Contains("txtValue0: 当前值： [47e51c]" + value + "%[-]", run.screen);
+			}
+		}
+
 		[Fact]
 		public void SmeltingTwoPiecesIntoAThirdRaisesItsQualityAndGivesEnergy()
 		{
@@ -174,10 +249,7 @@
 			{
 				// Dice(0) makes every chance succeed, so the 6% smelt works.
 				run.server.luck = new Dice(0);
-				run.Do("click bnSmelt", "click mainEquip", "click type2", "click cell#0/mWCheckBox", "click Sure");
-				Assert.Contains("spriteIcon: 101002", run.screen);
-				run.Do("click ItemCell#0", "click cell#0/mWCheckBox", "click cell#1/mWCheckBox", "click Sure");
-				Assert.Contains("txtRate: 成功率:6%", run.screen);
+				FillSmelter(run);
 				// The bag is copied before smelting so the two consumed pieces can be counted
 				// afterwards.
 				var pieces = BattleTests.RoleOf(run).items.ToList();
@@ -188,6 +260,26 @@
 				Assert.Equal(60, r.energy);
 				Assert.Equal(3, Piece(run, 101002).ItemQulity);
 				Assert.Equal(2, pieces.Count(i => !r.items.Contains(i)));
+			}
+		}
+
+		[Theory]
+		[InlineData("eqcast1", true)]
+		[InlineData("eqcast2", false)]
+		public void ASmeltIsRolledAgainstTheRateShown(string name, bool within)
+		{
+			using (GameRun run = GameRun.InMainCity(name))
+			{
+				FillSmelter(run);
+				var before = Piece(run, 101002).ItemQulity;
+				// The helmet must not start at the quality that a success gives it.
+				Assert.NotEqual(3, before);
+				run.server.luck = within ? Dice.Within(6) : Dice.Beyond(6);
+				run.Do("click Sprite_RongZhu");
+				if (within)
+					Assert.Equal(3, Piece(run, 101002).ItemQulity);
+				else
+					Assert.Equal(before, Piece(run, 101002).ItemQulity);
 			}
 		}
 
